A QmsTyp record marks each column as changed when it is assigned, but calling code can only clear that mark, never read it. Callers should be able to ask whether a column or the whole record has changed, get the changed column names, and mark the whole record unchanged in one step.

The null state of QmsTypIdParent and QmsTypPopis must also be right. Assigning null leaves the column reported as not null. After the explicit null call the old value is still returned, and assigning that same value again is ignored, so an edit is silently lost.

The entity keeps, for each column, a value and private flags beside it, and the setters do real work to maintain the Changed flag. What I find on the public side is only the clearing half: SetQmsTypIdNoChange, SetQmsTypNazevNoChange and the others set the flag to false. The class description mentions an IsNull query for two columns and no query at all for changes. An edit form or a save routine that wants to know whether the user touched anything has to keep its own copy of the values, although the record already knows.

Before I publish that state I want it to be true, and for the two nullable columns it is not. The Null flag and the value live separately, and the setter always writes false into the Null flag, whatever it is given. Assigning null to QmsTypIdParent on a fresh object therefore turns IsQmsTypIdParentNull from true to false while the value is null. The comment on the field even states this as a known property of the class.

The explicit route is wrong in the opposite direction. SetQmsTypIdParentNull raises the Null and Changed flags but leaves _qmsTypIdParent alone, so the getter goes on returning the last value. That is awkward by itself, and it also breaks the next assignment, because the setter compares the incoming value with exactly that leftover.

Take a parent of 5 that has been assigned and then marked unchanged. SetQmsTypIdParentNull gives a Null flag of true, a Changed flag of true and a stored 5. If the user changes their mind and the code assigns 5 again, the test `_qmsTypIdParent != value` is 5 against 5, the Set flag is already true, and the whole block is skipped. The column stays null although the last instruction was to make it 5. Under the new lines the null call also clears the field, so the comparison is null against 5, the block runs, and the record ends with 5, Null false and Changed true.

The same start with a plain null assignment shows the other half. Today 5 against null enters the block and leaves a null value with IsQmsTypIdParentNull false. With the Null flag taken from `value == null`, the same call leaves a null value and a query that answers true. QmsTypPopis follows the identical pattern with a string, so it gets the identical treatment. An empty string remains a value there and not a null, since only a comparison with null decides.

I considered leaving the stale value in place and adding the Null flag to the setter's condition. That would repair the ignored assignment, but the getter would still return 5 for a column that claims to be null, and every reader would still have to ask the flag first. Clearing the field removes the contradiction at its source and lets the condition stay as it is. I also considered deriving the null query from the value and dropping the flag, but the private flags are probably read by the base class under their names, so I keep every one of them and only write the right thing into it.

The call to SetValue in the null methods stays, and stays first. I do not know what the base class does with the column name and the null, so I do not want to replace it or reorder it. If it happens to go through the property setter, the result is the same, because the assignments that follow settle the value and both flags in any case.

For reading changes, each column gets its own query next to its NoChange method, named like the existing IsQmsTypPopisNull. They return the private flag and nothing more. That means they report what the setters record: a fresh object that receives false for QmsTypAktivni or 0 for QmsTypNapravaHodin counts as changed, because the Set flag is still false at that moment. This is useful for a new record, where a default chosen on purpose is still a choice.

For the record as a whole I build one list of changed column names, in the order in which the columns are declared, and let the yes-or-no question count that list. Writing a second chain of six flags would be marginally cheaper, but then a future column could be put in one place and forgotten in the other. The names are the ones the DbField attributes carry, so a caller can match them to columns directly. Each call produces a fresh list, so nobody can alter the record by altering the list.

Marking the whole record unchanged simply calls the six existing NoChange methods. It does not touch values, Null flags or Set flags, just as the single methods do not. I prefer calling them over resetting the flags directly, because the meaning of accepting a column then stays in one place per column.

Change here still means assigned with a different value since the last NoChange, not different from what was loaded. Going from one name to another and back leaves the column changed. Comparing with the loaded value would need a stored original for each column, and since the class is marked serializable, ordinary new fields would alter its binary form. I add no fields, so that form keeps its shape. The new queries are read-only properties without DbField, which XmlSerializer does not write and the column mapping probably passes over.

Some behaviour does move, and it should be said openly. After the null call the getter returns null where it used to return the old value. After a null assignment the null query answers true where it used to answer false. And on a column that was assigned earlier, a null assignment following the null call is now a repeat: null against null is skipped, where 5 against null used to enter the block and flip the Null flag back to false. Whether any caller leans on the leftover value still has to be checked, though the old comment already warns readers to consult the flag first.

QmsTypCollection builds on EntityCollection of QmsTyp, and nothing it needs from the type changes: the class, its base and its parameterless constructor are as before. The comments do need attention, since the description at the top, the note on the parent field and the notes on both null methods describe the separation I am ending. They should now state that value and flag agree.

Tests should pin the sequence 5, null call, 5 for the parent and the same with a text for QmsTypPopis, checking the value, the null query and the change query after each step. A null assignment must report null, and an empty text must not. For the record, a fresh object should yield an empty list; assigning QmsTypPopis and then QmsTypNazev should yield QmsTypNazev before QmsTypPopis; and marking the whole record unchanged should empty the list while leaving the values and the null answers alone.

@@ -2,10 +2,12 @@
  * Holds one QmsTyp record: the identity key QmsTypId, the nullable QmsTypIdParent and QmsTypPopis,
  * and three other columns. Each property is backed by a value field plus Set, Changed and Null
  * flags. A setter records a change only when the value differs or the field was never assigned,
- * and ...NoChange clears just the Changed flag. Only QmsTypIdParent and QmsTypPopis add an IsNull
- * query and a null setter.
+ * Is...Changed reads that record and ...NoChange clears just the Changed flag. The same state can
+ * be read and cleared for the whole record. Only QmsTypIdParent and QmsTypPopis add an IsNull
+ * query and a null setter; for these two the value and the Null flag always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lanlero.Entities
@@ -30,9 +32,9 @@
         private bool _isQmsTypNapravaHodinChanged = false;
         private bool _isQmsTypNapravaHodinSet = false;
     /// <summary>
-    /// QmsTypIdParent is an int? declared nullable and a constraint column. Its value and its Null
-    /// flag are kept separately, so assigning null through the setter still leaves
-    /// IsQmsTypIdParentNull false.
+    /// QmsTypIdParent is an int? declared nullable and a constraint column. Its Null flag follows
+    /// the value: assigning null through the setter and calling SetQmsTypIdParentNull both leave
+    /// the value null and IsQmsTypIdParentNull true.
     /// </summary>
     private int? _qmsTypIdParent;
         private bool _isQmsTypIdParentNull = true;
@@ -48,6 +50,66 @@
     {
     }
 
+    /// <summary>
+    /// True when at least one column of the record is marked as changed.
+    /// </summary>
+    public bool IsQmsTypChanged
+    {
+      get
+      {
+        return GetQmsTypChangedColumns().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of the columns marked as changed, in the order in which the columns are
+    /// declared. Every call builds a new list, which is empty when nothing has changed.
+    /// </summary>
+    public List<string> GetQmsTypChangedColumns()
+    {
+      List<string> columns = new List<string>();
+
+      if(_isQmsTypIdChanged)
+      {
+        columns.Add("QmsTypId");
+      }
+      if(_isQmsTypNazevChanged)
+      {
+        columns.Add("QmsTypNazev");
+      }
+      if(_isQmsTypAktivniChanged)
+      {
+        columns.Add("QmsTypAktivni");
+      }
+      if(_isQmsTypNapravaHodinChanged)
+      {
+        columns.Add("QmsTypNapravaHodin");
+      }
+      if(_isQmsTypIdParentChanged)
+      {
+        columns.Add("QmsTypIdParent");
+      }
+      if(_isQmsTypPopisChanged)
+      {
+        columns.Add("QmsTypPopis");
+      }
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Marks every column as unchanged. Values and Null flags stay as they are.
+    /// </summary>
+    public void SetQmsTypNoChange()
+    {
+      SetQmsTypIdNoChange();
+      SetQmsTypNazevNoChange();
+      SetQmsTypAktivniNoChange();
+      SetQmsTypNapravaHodinNoChange();
+      SetQmsTypIdParentNoChange();
+      SetQmsTypPopisNoChange();
+    }
+
     [DbField("QmsTypId",
         IsPrimaryKey=true, IsIdentity=true, IsRequired=true)]
     public int QmsTypId
@@ -69,6 +131,17 @@
       }
     }
 
+    /// <summary>
+    /// True when the key has been assigned and not marked as unchanged since.
+    /// </summary>
+    public bool IsQmsTypIdChanged
+    {
+      get
+      {
+        return _isQmsTypIdChanged;
+      }
+    }
+
     public void SetQmsTypIdNoChange()
     {
       _isQmsTypIdChanged = false;
@@ -95,6 +168,14 @@
       }
     }
 
+    public bool IsQmsTypNazevChanged
+    {
+      get
+      {
+        return _isQmsTypNazevChanged;
+      }
+    }
+
     public void SetQmsTypNazevNoChange()
     {
       _isQmsTypNazevChanged = false;
@@ -124,6 +205,18 @@
       }
     }
 
+    /// <summary>
+    /// The first assignment counts as a change even when it assigns false, because the Set flag
+    /// is still false then.
+    /// </summary>
+    public bool IsQmsTypAktivniChanged
+    {
+      get
+      {
+        return _isQmsTypAktivniChanged;
+      }
+    }
+
     public void SetQmsTypAktivniNoChange()
     {
       _isQmsTypAktivniChanged = false;
@@ -149,6 +242,17 @@
       }
     }
 
+    /// <summary>
+    /// As with QmsTypAktivni, the first assignment counts as a change even when it assigns 0.
+    /// </summary>
+    public bool IsQmsTypNapravaHodinChanged
+    {
+      get
+      {
+        return _isQmsTypNapravaHodinChanged;
+      }
+    }
+
     public void SetQmsTypNapravaHodinNoChange()
     {
       _isQmsTypNapravaHodinChanged = false;
@@ -167,11 +271,12 @@
         // The comparison is lifted: 5 against 5 skips the block, while 5 against null or null
         // against 5 counts as different. On a fresh object, assigning null enters the block anyway
         // because the Set flag is false, leaving the field set and changed with a null value.
+        // The Null flag is taken from the value, so the two cannot disagree afterwards.
         if(_qmsTypIdParent != value || ! _isQmsTypIdParentSet)
         {
           _isQmsTypIdParentSet = true;
           _isQmsTypIdParentChanged = true;
-          _isQmsTypIdParentNull = false;
+          _isQmsTypIdParentNull = (value == null);
           _qmsTypIdParent = value;
         }
       }
@@ -187,14 +292,26 @@
 
     /// <summary>
     /// Marks the parent null and changed, and passes null to SetValue under the column name.
-    /// _qmsTypIdParent keeps whatever was last assigned, so code reading the entity should check
-    /// IsQmsTypIdParentNull first.
+    /// _qmsTypIdParent is cleared as well, so the setter does not mistake a later assignment of
+    /// the previous value for a repeat.
     /// </summary>
     public void SetQmsTypIdParentNull()
     {
       SetValue("QmsTypIdParent", null);
+      _qmsTypIdParent = null;
       _isQmsTypIdParentNull = true;
       _isQmsTypIdParentChanged = true;
+    }
+
+    /// <summary>
+    /// True when the parent has been assigned or set to null and not marked as unchanged since.
+    /// </summary>
+    public bool IsQmsTypIdParentChanged
+    {
+      get
+      {
+        return _isQmsTypIdParentChanged;
+      }
     }
 
     public void SetQmsTypIdParentNoChange()
@@ -216,7 +333,8 @@
         {
           _isQmsTypPopisSet = true;
           _isQmsTypPopisChanged = true;
-          _isQmsTypPopisNull = false;
+          // An empty text is a value; only null raises the Null flag.
+          _isQmsTypPopisNull = (value == null);
           _qmsTypPopis = value;
         }
       }
@@ -231,16 +349,28 @@
     }
 
     /// <summary>
-    /// Same pattern for QmsTypPopis: after this call the Null flag, not the string field, carries
+    /// Same pattern for QmsTypPopis: after this call both the Null flag and the string field carry
     /// the null state.
     /// </summary>
     public void SetQmsTypPopisNull()
     {
       SetValue("QmsTypPopis", null);
+      _qmsTypPopis = null;
       _isQmsTypPopisNull = true;
       _isQmsTypPopisChanged = true;
     }
 
+    /// <summary>
+    /// True when the text has been assigned or set to null and not marked as unchanged since.
+    /// </summary>
+    public bool IsQmsTypPopisChanged
+    {
+      get
+      {
+        return _isQmsTypPopisChanged;
+      }
+    }
+
     public void SetQmsTypPopisNoChange()
     {
       _isQmsTypPopisChanged = false;
